Raising the number of guide days has no effect while the stored guide counts as fresh: the updater keeps waiting out its three hours, so the extra days stay missing. A longer range should be fetched at the updater's next check. Setting the same or a smaller number should not trigger an early fetch.

The setter of Days only stores the number. The updater reads it when it asks for programmes, from today to today plus Days, but before that it skips the fetch while LastFidasEpgUpdateTime lies three hours or less away. That timestamp says when the guide was fetched, not how many days it covered, so a guide fetched for a short range still counts as fresh after a longer one is chosen.

The remedy can sit in the Days setter, because that is where the stored guide becomes too short. When the new value is greater than the current one, I set LastFidasEpgUpdateTime to DateTime.MinValue, which is far more than three hours ago, so the updater's own check lets the next fetch through. The alternative is to store the fetched range beside the timestamp and have the updater compare the two, but that adds another stored value and a second condition in the updater for the same outcome. I reset only on a raise: after a lower value the stored guide already covers the range, and an early request would bring nothing new.

Take Days at 2 and a guide fetched at 10:00. Setting Days to 7 at 10:30 today leaves the timestamp at 10:00, so a check at 11:00 skips and the extra days wait until after 13:00. With the change the timestamp becomes DateTime.MinValue and the 11:00 check fetches seven days. Going from 7 to 2, or setting 2 again, leaves 10:00 in place.

The comparison has to read the old value before the new one is stored, and the number should be stored before the timestamp is reset, so that an updater waking in between does not fetch the old range. A fetch already under way with the old range would probably still stamp its own time afterwards; I accept that. The summary of LastFidasEpgUpdateTime has to mention the reset. Tests should pin the timestamp after a raise, a repeat and a reduction.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// When the guide was last fetched and stored (UTC); the updater waits three hours before
-        /// fetching it again.
+        /// fetching it again. Raising <see cref="Days"/> sets it back to
+        /// <see cref="DateTime.MinValue"/>, which ends the wait.
         /// </summary>
         public static DateTime LastFidasEpgUpdateTime
         {
@@ -55,12 +56,24 @@
         }
 
         /// <summary>
-        /// How many days of guide, from today, the updater fetches.
+        /// How many days of guide, from today, the updater fetches. The stored guide is too short
+        /// for a raised number, so raising it makes the guide due at the updater's next check.
         /// </summary>
         public static int Days
         {
             get => Preferences.Get(nameof(Days), 2);
-            set => Preferences.Set(nameof(Days), value);
+            set
+            {
+                var isRaised = value > Days;
+
+                // Stored first, so that a fetch let through by the reset sees the new number.
+                Preferences.Set(nameof(Days), value);
+
+                if (isRaised)
+                {
+                    LastFidasEpgUpdateTime = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
